Text in an exported Word text area always sits flush against all four edges of its shape and always hangs from the top. A caller that draws a visible border around the area therefore gets text touching that border, and has no way to centre the text vertically or push it to the bottom. Let callers choose the inner spacing for each side and the vertical placement of the text, per text area, for ordinary areas and for those that hold a table. An area that sets neither must export exactly as it does today.

The text body settings of a text area are fixed at the moment the shape is built. In GenerateObject the TextBodyProperties element is created with LeftInset, TopInset, RightInset and BottomInset all 0 and Anchor set to Top. GenerateTableContent creates the same element with the same values. Nothing on the WordTextArea instance feeds into either, so a caller has no say in where the text sits inside its box.

That matters because the box is often something the reader can see. The export code sets a stroke colour, a stroke weight and a fill on text areas, so a bordered or shaded box is an ordinary case. With zero insets the first letter of each line starts at the shape's edge, and with top anchoring a short line in a tall box stays at the top, whatever the report design intended.

The need is thus narrow: four distances and one vertical anchor, settable per area. These are exactly the attributes the element already carries, so I am not adding a new concept to the output, only letting the instance supply values that are now literals. The remaining settings, such as square wrap, one column and overflow in both directions, have no such pressing reason to vary, and I leave them as they are.

I put the options on WordTextArea itself rather than on the Properties object. Properties serializes into its own element, which is appended to the shape separately, while the body settings are built here. IsTableMode, LinkedTextBox and TableID are already plain properties with backing fields on this class, so five more in the same form are what a reader would expect. It also keeps the change inside one class.

For the unit I stay with what the attribute itself takes, which is EMU as a 32-bit integer. There are 12700 EMU to a point, and I state that in the comment on the fields because a caller guessing points would get an invisible inset. Accepting points and converting would mean choosing a rounding rule and a second unit next to the raw one, with no gain for a caller that computes its sizes anyway.

The two builders hold the same long initializer, followed by the same text warp, empty adjust list and NoAutoFit. If I only swapped the literals for fields, I would have to do it twice, and the next setting would have to be done twice as well. A text area could then respect its insets as plain text and ignore them as a table. So I move the construction into one private method, CreateTextBodyProperties, and both builders call it.

That method has to return a new element every time. An Open XML element can have only one parent, so a cached instance would fail as soon as it was appended to a second shape. Building it on each call matches what both methods do now, and it also means the values are read when the shape is generated. A caller may set the insets at any point before that and they take effect.

The defaults carry the compatibility promise. The inset fields would be 0 without any help, but I set them in the constructor beside the other starting values so that the intent is readable. The anchor needs it more: depending on the SDK version TextAnchoringTypeValues is either an enum or a struct, and the default of the struct form is not a usable value. Assigning Top explicitly is right in both.

Take an area that sets nothing. Under the present lines it gets insets 0, 0, 0, 0 and anchor Top. Under the new lines the constructor puts the same five values into the fields and the shared method copies them over, with every other attribute and both child elements in the same order. The callers that export today set none of the new properties, so their documents stay as they are.

Now take a bordered box that wants five points on the left and right and vertically centred text. Today nothing can be set, and the shape still says 0 and Top. With the change the caller sets TextInsetLeft and TextInsetRight to 63500 and TextAnchor to Center, and the element carries LeftInset 63500, RightInset 63500 and Anchor Center, while the top and bottom insets remain 0.

Table areas need one thought of their own. WordTable obtains its shape through GenerateTableContent and fills the returned content afterwards. An inset there reduces the width available to the table, and a table sized to the full box will then probably reach past the right inset, since overflow is allowed. That is the caller's sizing decision, so I apply the inset as given and do not try to adjust the table from here.

Areas linked to another text box are separate WordTextArea instances, each with its own shape. Their insets and anchor are therefore their own, and nothing is inherited from the parent box. A caller that wants the same spacing along a chain sets it on every area in it. I say so in the field comment, because expecting the parent's margin to carry over would be an easy mistake.

I do not restrict the numbers. A negative inset is allowed by the attribute's type and moves text outwards, which can be deliberate, and insets larger than the box are a layout error I cannot judge in these properties without relating them to the shape's size. Centred text taller than its box will spill over both the top and the bottom edge, because vertical overflow stays at Overflow; that follows from the request and needs no special handling.

A test should first pin the defaults: a fresh area yields insets of 0 on all four sides and Top from both GenerateObject and GenerateTableContent. It should then set four different inset values and Bottom, and check each one on the generated element, since distinct numbers catch a swapped side. Running that through both builders guards the point of the shared method, and generating twice from one instance confirms that each shape receives its own body element.

@@ -5,7 +5,8 @@
  * paragraph contents, an alternate chunk placed inside a text-box container, or a reference to
  * another linked text box by id and sequence. GenerateTableContent builds the same shell but hands
  * the inner TextBoxContent back to the caller to fill. Serialize is only a pass-through to
- * GenerateObject.
+ * GenerateObject. Both builders take the text body settings from CreateTextBodyProperties, where
+ * the insets and the vertical anchoring follow the values set on the text area.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,19 @@
         private int _parentLinkTextBox;
         private int _linkTextBoxSequence;
 
+        /// <summary>
+        /// Space between each edge of the shape and its text, in EMU (12700 per point). The values
+        /// belong to this text area only; a linked text box does not take them over from its parent.
+        /// </summary>
+        private int _textInsetLeft;
+        private int _textInsetTop;
+        private int _textInsetRight;
+        private int _textInsetBottom;
+        /// <summary>
+        /// Vertical placement of the text within the area that the insets leave free.
+        /// </summary>
+        private D.TextAnchoringTypeValues _textAnchor;
+
         public evrilix.ListLabel.Export.Word.Properties.WordTextAreaProperties Properties
         {
             get
@@ -97,6 +111,78 @@
             set
             {
                 _linkTextBoxSequence = value;
+            }
+        }
+
+        /// <summary>
+        /// Left inner spacing in EMU.
+        /// </summary>
+        public int TextInsetLeft
+        {
+            get
+            {
+                return _textInsetLeft;
+            }
+            set
+            {
+                _textInsetLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Top inner spacing in EMU.
+        /// </summary>
+        public int TextInsetTop
+        {
+            get
+            {
+                return _textInsetTop;
+            }
+            set
+            {
+                _textInsetTop = value;
+            }
+        }
+
+        /// <summary>
+        /// Right inner spacing in EMU.
+        /// </summary>
+        public int TextInsetRight
+        {
+            get
+            {
+                return _textInsetRight;
+            }
+            set
+            {
+                _textInsetRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Bottom inner spacing in EMU.
+        /// </summary>
+        public int TextInsetBottom
+        {
+            get
+            {
+                return _textInsetBottom;
+            }
+            set
+            {
+                _textInsetBottom = value;
+            }
+        }
+
+        public D.TextAnchoringTypeValues TextAnchor
+        {
+            get
+            {
+                return _textAnchor;
+            }
+            set
+            {
+                _textAnchor = value;
             }
         }
 
@@ -121,6 +207,12 @@
             _properties = new evrilix.ListLabel.Export.Word.Properties.WordTextAreaProperties();
             _isTableMode = false;
             _linkedTextBox = false;
+            // Text starts flush with all four edges and hangs from the top.
+            _textInsetLeft = 0;
+            _textInsetTop = 0;
+            _textInsetRight = 0;
+            _textInsetBottom = 0;
+            _textAnchor = D.TextAnchoringTypeValues.Top;
         }
 
         public OpenXmlElement Serialize()
@@ -138,18 +230,7 @@
 
             DW.NonVisualDrawingShapeProperties nonVisualDrawingShapeProperties = new DW.NonVisualDrawingShapeProperties();
 
-            // Body settings: zero insets on all sides, one column, top anchoring, horizontal text,
-            // square wrap, and text allowed to overflow the shape in both directions.
-            DW.TextBodyProperties textBodyProperties1 = new DW.TextBodyProperties() { Rotation = 0, UseParagraphSpacing = false, VerticalOverflow = D.TextVerticalOverflowValues.Overflow, HorizontalOverflow = D.TextHorizontalOverflowValues.Overflow, Vertical = D.TextVerticalValues.Horizontal, Wrap = D.TextWrappingValues.Square, LeftInset = 0, TopInset = 0, RightInset = 0, BottomInset = 0, ColumnCount = 1, ColumnSpacing = 0, RightToLeftColumns = false, FromWordArt = false, Anchor = D.TextAnchoringTypeValues.Top, AnchorCenter = false, ForceAntiAlias = false, CompatibleLineSpacing = true };
-            // A preset warp of no shape with an empty adjust list keeps the text unwarped, and
-            // NoAutoFit stops the shape from resizing to its text.
-            D.PresetTextWarp presetTextWarp1 = new D.PresetTextWarp() { Preset = D.TextShapeValues.TextNoShape };
-            D.AdjustValueList adjustValueList1 = new D.AdjustValueList();
-            presetTextWarp1.Append(adjustValueList1);
-            D.NoAutoFit noAutoFit1 = new D.NoAutoFit();
-
-            textBodyProperties1.Append(presetTextWarp1);
-            textBodyProperties1.Append(noAutoFit1);
+            DW.TextBodyProperties textBodyProperties1 = this.CreateTextBodyProperties();
 
             result.Append(nonVisualDrawingShapeProperties);
             result.Append(this.Properties.Serialize());
@@ -199,14 +280,8 @@
 
             DW.NonVisualDrawingShapeProperties nonVisualDrawingShapeProperties = new DW.NonVisualDrawingShapeProperties();
 
-            DW.TextBodyProperties textBodyProperties1 = new DW.TextBodyProperties() { Rotation = 0, UseParagraphSpacing = false, VerticalOverflow = D.TextVerticalOverflowValues.Overflow, HorizontalOverflow = D.TextHorizontalOverflowValues.Overflow, Vertical = D.TextVerticalValues.Horizontal, Wrap = D.TextWrappingValues.Square, LeftInset = 0, TopInset = 0, RightInset = 0, BottomInset = 0, ColumnCount = 1, ColumnSpacing = 0, RightToLeftColumns = false, FromWordArt = false, Anchor = D.TextAnchoringTypeValues.Top, AnchorCenter = false, ForceAntiAlias = false, CompatibleLineSpacing = true };
-            D.PresetTextWarp presetTextWarp1 = new D.PresetTextWarp() { Preset = D.TextShapeValues.TextNoShape };
-            D.AdjustValueList adjustValueList1 = new D.AdjustValueList();
-            presetTextWarp1.Append(adjustValueList1);
-            D.NoAutoFit noAutoFit1 = new D.NoAutoFit();
-
-            textBodyProperties1.Append(presetTextWarp1);
-            textBodyProperties1.Append(noAutoFit1);
+            DW.TextBodyProperties textBodyProperties1 = this.CreateTextBodyProperties();
+
             wordprocessingShape1.Append(nonVisualDrawingShapeProperties);
             wordprocessingShape1.Append(this.Properties.Serialize());
 
@@ -218,5 +293,46 @@
             result = new Tuple<DW.WordprocessingShape, TextBoxContent>(wordprocessingShape1, textBox.Item2);
             return result;
         }
+
+        /// <summary>
+        /// Builds a new element on every call, because an element can belong to only one shape.
+        /// </summary>
+        private DW.TextBodyProperties CreateTextBodyProperties()
+        {
+            // Insets and anchoring come from this text area. The rest is fixed: one column,
+            // horizontal text, square wrap, and text allowed to overflow the shape in both
+            // directions.
+            DW.TextBodyProperties textBodyProperties = new DW.TextBodyProperties()
+            {
+                Rotation = 0,
+                UseParagraphSpacing = false,
+                VerticalOverflow = D.TextVerticalOverflowValues.Overflow,
+                HorizontalOverflow = D.TextHorizontalOverflowValues.Overflow,
+                Vertical = D.TextVerticalValues.Horizontal,
+                Wrap = D.TextWrappingValues.Square,
+                LeftInset = this._textInsetLeft,
+                TopInset = this._textInsetTop,
+                RightInset = this._textInsetRight,
+                BottomInset = this._textInsetBottom,
+                ColumnCount = 1,
+                ColumnSpacing = 0,
+                RightToLeftColumns = false,
+                FromWordArt = false,
+                Anchor = this._textAnchor,
+                AnchorCenter = false,
+                ForceAntiAlias = false,
+                CompatibleLineSpacing = true
+            };
+
+            // A preset warp of no shape with an empty adjust list keeps the text unwarped, and
+            // NoAutoFit stops the shape from resizing to its text.
+            D.PresetTextWarp presetTextWarp = new D.PresetTextWarp() { Preset = D.TextShapeValues.TextNoShape };
+            presetTextWarp.Append(new D.AdjustValueList());
+
+            textBodyProperties.Append(presetTextWarp);
+            textBodyProperties.Append(new D.NoAutoFit());
+
+            return textBodyProperties;
+        }
     }
 }
